When a settlement's exterior is joined to its interiors, some building entrances quietly end up without a way in: the surface names no interior, names one the slice lacks, or shares a cell that already has a transition. The caller gets only the finished layers, so a door that leads nowhere, or an interior nobody can enter, goes unnoticed. Callers should be able to ask, optionally, which entrances were left unbound and why, and which interiors have no entrance at all. The layers produced, and existing calls, must stay as they are.

BindExteriorTransitions walks the menu surfaces of the slice and adds one INTERIOR_ENTER transition for each that leads into an interior. Two places drop a surface without a word. The Where clause on the loop removes surfaces whose InteriorMapId is null or empty, or is not a key of the interiors dictionary. Then, inside the loop, the bound.Any check skips a surface whose cell already carries a transition with the same id. Both decisions are right for the layers, but the method knows exactly why each surface falls away and throws that knowledge out.

The last case matters most. The comment says that a second surface on the same cell adds nothing, and that is harmless only when both surfaces lead to the same interior. When the second one names a different interior, that interior loses this entrance, and possibly its only one. The result then holds a perfectly ordinary transition on the cell and no hint that another building wanted it.

Take two surfaces at X 12, Y 7, the first for interior A and the second for interior B, with no other surface for B and no prior transition on that cell. Today the loop binds A, reaches the second surface, finds the transition id in bound and continues. The caller receives one new transition to A. Nothing mentions B. With the new lines the same single transition to A comes back, but a caller that passes a report finds the second surface in UnboundSurfaces with the reason CellLeadsElsewhere, and B's id in InteriorsWithoutEntrance.

A second example is a surface whose InteriorMapId is "C" while the slice holds no interior C. Today the Where clause filters it out before the loop body ever sees it. Under the new lines it reaches the body, fails the TryGetValue lookup, is recorded as InteriorNotInSlice and is skipped, so it still gets no transition. It is possible that slice.Validate already rejects such a slice; that still has to be checked. The present filter guards against the case anyway, so I give it its own reason instead of assuming it cannot happen.

I want the account to be optional and to come from the method that makes the decisions. A separate checking method would have to repeat the filter, the ordering and the one-per-cell rule, and the two would drift apart the first time one of them changed. Changing the return type would break every caller. The exterior content provider assigns the result straight to an ArenaPreparedMapImportV01 and passes just the plan, the prepared import and the slice, so a trailing parameter that defaults to null leaves that call compiling and returning what it returns now.

Throwing on a conflict is the other option, and I reject it. Some surfaces may well name no interior by design, and the present code plainly tolerates shared cells. Turning either into an exception would stop settlements that load today. A report leaves the judgement to whoever asks, and the reason on each entry lets them ignore the kinds they consider normal.

To see the dropped surfaces I have to move the filter from the Where clause into the loop body. The order of the bound transitions must not shift because of that. OrderBy and ThenBy are stable sorts, so sorting all surfaces by Y and then X and skipping some keeps the remaining ones in the same relative order as filtering first. The surface that wins a contested cell is therefore the same one as before. I also compute the transition id only after the interior lookup succeeds, so the id helper is never called for a surface that used to be filtered away.

For the contested cell I replace Any with FindIndex, because I now need the transition that holds the cell and not only the fact that one exists. If that transition is an INTERIOR_ENTER with the surface's own interior as its DestinationId, the reason is CellLeadsToSameInterior, which costs nobody a way in. Anything else is CellLeadsElsewhere. That includes a transition of another kind that was already in prepared.BoundTransitions, since it is not an entrance to this interior.

The list of interiors without an entrance is worked out after the loop, from the final bound list. It counts every INTERIOR_ENTER transition, including those that arrived with the prepared import, so an interior that is already reachable from elsewhere is not reported falsely. It also catches something the surface list alone cannot show: an interior in the slice that no menu surface names at all. The ids come out in the order of slice.InteriorInstances, which makes the outcome predictable.

The kind string is now needed in three spots: on the new transition, in the contested cell check and in the final scan. I put it in one private constant with the same text, so the stored value of Kind does not change and the comparisons cannot fall out of step with it.

The report is a small class with two lists that the method appends to. It does not clear them, and the report class's documentation says so; a caller who wants a clean account passes a fresh one. Since slice.Validate(plan) runs before the loop, a slice that fails there leaves the report untouched. With a null report no entry is created and the final scan is skipped, so existing callers pay close to nothing for it.

Tests should pin down both sides. One builds a slice with a surface for each of the four reasons and checks the entries, their coordinates and their order by Y and then X. Another covers the A and B case above, and adds a second surface for B on a free cell to show that B then disappears from InteriorsWithoutEntrance while the contested surface is still reported. A third puts an INTERIOR_ENTER transition in the prepared import and expects its destination to count as entered. The last runs the same input with and without a report and compares the BoundTransitions of the two results, which must match in content and order.

@@ -9,19 +9,25 @@
 /// <summary>
 /// Joins a settlement's exterior to its interiors: binds the building entrances (the menu
 /// surfaces of the interior slice) as INTERIOR_ENTER transitions of the exterior's prepared
-/// layers, and rebuilds a settlement's interior slice for one palace variant.
+/// layers, reports on request the entrances left unbound, and rebuilds a settlement's interior
+/// slice for one palace variant.
 /// </summary>
 public static class ArenaSettlementInteriorInstanceCompilerV01
 {
+    private const string InteriorEnterKind = "INTERIOR_ENTER";
+
     /// <summary>
     /// The exterior layers with one INTERIOR_ENTER transition per menu surface that leads into an
     /// interior of the slice, at the surface's cell on the exterior's starting level. The slice
-    /// must belong to the plan.
+    /// must belong to the plan. When a report is given, the surfaces that got no transition and the
+    /// interiors that no INTERIOR_ENTER transition leads into are appended to it; the layers are
+    /// the same with or without it.
     /// </summary>
     public static ArenaPreparedMapImportV01 BindExteriorTransitions(
         ArenaSettlementLocationPlanV01 plan,
         ArenaPreparedMapImportV01 prepared,
-        ArenaSettlementLocationInteriorSliceV01 slice)
+        ArenaSettlementLocationInteriorSliceV01 slice,
+        ArenaSettlementEntranceReportV01 report = null)
     {
         if (plan == null) throw new ArgumentNullException(nameof(plan));
         if (prepared == null) throw new ArgumentNullException(nameof(prepared));
@@ -30,18 +36,34 @@
         var interiors = slice.InteriorInstances.ToDictionary(value => value.InteriorMapId, StringComparer.Ordinal);
         string levelId = ArenaNormalizedMapImporterV02.LevelId(plan.MapId, prepared.StartingLevelIndex);
         var bound = new List<ArenaNormalizedTransition>(prepared.BoundTransitions);
-        foreach (var surface in slice.MenuSurfaces
-                     .Where(value => !string.IsNullOrEmpty(value.InteriorMapId) && interiors.ContainsKey(value.InteriorMapId))
-                     .OrderBy(value => value.Y).ThenBy(value => value.X))
+        foreach (var surface in slice.MenuSurfaces.OrderBy(value => value.Y).ThenBy(value => value.X))
         {
-            var interior = interiors[surface.InteriorMapId];
+            if (string.IsNullOrEmpty(surface.InteriorMapId) || !interiors.TryGetValue(surface.InteriorMapId, out var interior))
+            {
+                report?.UnboundSurfaces.Add(new ArenaSettlementUnboundSurfaceV01(
+                    surface.SurfaceBindingId, surface.X, surface.Y, surface.InteriorMapId ?? "",
+                    string.IsNullOrEmpty(surface.InteriorMapId)
+                        ? ArenaSettlementUnboundSurfaceReasonV01.NoInteriorNamed
+                        : ArenaSettlementUnboundSurfaceReasonV01.InteriorNotInSlice));
+                continue;
+            }
             string transitionId = ArenaNormalizedMapImporterV02.TransitionId(levelId, surface.X, surface.Y);
-            // One transition per cell: a second surface on the same cell adds nothing.
-            if (bound.Any(value => value.TransitionId == transitionId)) continue;
+            // One transition per cell: a second surface on the same cell is only reported.
+            int taken = bound.FindIndex(value => value.TransitionId == transitionId);
+            if (taken >= 0)
+            {
+                bool sameInterior = bound[taken].Kind == InteriorEnterKind && bound[taken].DestinationId == surface.InteriorMapId;
+                report?.UnboundSurfaces.Add(new ArenaSettlementUnboundSurfaceV01(
+                    surface.SurfaceBindingId, surface.X, surface.Y, surface.InteriorMapId,
+                    sameInterior
+                        ? ArenaSettlementUnboundSurfaceReasonV01.CellLeadsToSameInterior
+                        : ArenaSettlementUnboundSurfaceReasonV01.CellLeadsElsewhere));
+                continue;
+            }
             bound.Add(new ArenaNormalizedTransition
             {
                 TransitionId = transitionId,
-                Kind = "INTERIOR_ENTER",
+                Kind = InteriorEnterKind,
                 LevelId = levelId,
                 X = surface.X,
                 Y = surface.Y,
@@ -60,6 +82,16 @@
                     PolicyId = ArenaBuildingAccessPolicyIdV01.SourceAlwaysOpen
                 }
             });
+        }
+        if (report != null)
+        {
+            // Transitions that came with the prepared layers count as entrances too.
+            var entered = new HashSet<string>(
+                bound.Where(value => value.Kind == InteriorEnterKind).Select(value => value.DestinationId),
+                StringComparer.Ordinal);
+            report.InteriorsWithoutEntrance.AddRange(slice.InteriorInstances
+                .Select(value => value.InteriorMapId)
+                .Where(value => !entered.Contains(value)));
         }
         return new ArenaPreparedMapImportV01
         {
@@ -118,3 +150,34 @@
         return result;
     }
 }
+
+/// <summary>Why a menu surface got no INTERIOR_ENTER transition of its own.</summary>
+public enum ArenaSettlementUnboundSurfaceReasonV01
+{
+    /// <summary>The surface names no interior.</summary>
+    NoInteriorNamed,
+    /// <summary>The surface names an interior that the slice does not hold.</summary>
+    InteriorNotInSlice,
+    /// <summary>The cell already has a transition into the same interior.</summary>
+    CellLeadsToSameInterior,
+    /// <summary>The cell already has a transition that does not enter the surface's interior.</summary>
+    CellLeadsElsewhere
+}
+
+/// <summary>A menu surface that was left without a transition, and the reason.</summary>
+public sealed record ArenaSettlementUnboundSurfaceV01(
+    string SurfaceBindingId,
+    int X,
+    int Y,
+    string InteriorMapId,
+    ArenaSettlementUnboundSurfaceReasonV01 Reason);
+
+/// <summary>What the binding of a settlement's entrances left open. Entries are appended, never cleared.</summary>
+public sealed class ArenaSettlementEntranceReportV01
+{
+    /// <summary>The surfaces without a transition of their own, by Y and then X.</summary>
+    public List<ArenaSettlementUnboundSurfaceV01> UnboundSurfaces { get; } = new();
+
+    /// <summary>The map ids of the slice's interiors that no INTERIOR_ENTER transition leads into.</summary>
+    public List<string> InteriorsWithoutEntrance { get; } = new();
+}
